The cmdlet that lists a group's cloud-native service instances sends one request per call and emits one page. When a group has more instances than fit on a page, the user must read the cursor from the result, pass it back through -Cursor and repeat until none is returned. A script that forgets this silently works on an incomplete list.

Please add an -All switch that fetches every remaining page, starting at -Cursor if one is given, and emits each page as its own result. If the server hands back the cursor it was just sent, the command should fail rather than loop. Without the switch, nothing should change.

CallApiProxy makes exactly one call to GlobalInfraGetGroupCloudNativeServiceInstances and yields whatever comes back. Cursor and PageSize are passed through as given, so the cmdlet exposes the paging of the API but does nothing with it. Whoever wants the complete list has to write the loop outside: take the cursor of the result, run the command again with every other argument repeated, and stop at the right moment. Nothing in the output flags that a first page is only a first page, apart from a cursor the user has to know to look for.

The need belongs in this method because it already has everything the loop requires: the API object, all the filters and sort settings, and an IEnumerable return type that permits more than one item. The method is an iterator already, so yielding several pages is a natural extension of its shape. I want this to be opt-in, through a switch called All. Following cursors by default would turn one request into many for existing scripts, and would break those that already run their own loop over Cursor.

I considered joining the pages into one large result object. That would mean deciding what its cursor and count should say, and holding everything in memory before the first item appears. Yielding each page unchanged avoids both, and a consumer handles the same kind of object with or without the switch. The price is that a caller using All can receive several result objects where one was emitted before, so the parameter comment should say so plainly.

The position in the listing goes into a local variable that starts from this.Cursor. Advancing the Cursor property itself would be shorter, but the property holds what the user bound. If the method is run again on the same cmdlet instance, which is probably what happens for several piped domains or several connections, the second run would begin at the last cursor of the first one. With a local, each run starts from the page the user asked for.

Take a group whose instances fill three pages, where the first result carries the cursor c1, the second c2 and the third none. Today, with Cursor omitted, one request goes out with a null cursor and the page carrying c1 is emitted; the other two pages stay on the server. With the new code and no switch, the same single request is sent and the same single page comes out. With All, the requests carry null, c1 and c2 in turn, three pages are emitted, and the missing cursor on the third ends the loop. Starting with Cursor set to c1 and All gives the last two pages only.

The end test has to treat a null and an empty cursor alike, since either means there is nowhere further to go. The other case is a server that answers with the very cursor it was sent. Asking again would fetch the same page forever. Stopping quietly would end the loop, but it would present a possibly incomplete list as complete, which is the very trap the switch is meant to remove. So I throw an InvalidOperationException that names the cursor. For example, if c1 is sent and c1 comes back, that page is still emitted and then the command fails with "The server returned the same cursor again: c1".

I read the next cursor before yielding the page, not after. Once a page has been handed out, a later command in the pipeline may alter the object, and the loop should not depend on that. Reading it only when All is set also leaves the single-page path free of any new access to the result. Further requests remain lazy: the second page is requested only when the consumer moves past the first.

This relies on the result model having a Cursor property next to the list of members, and on the API method returning that model type directly. Both are probably so, given that the request takes a cursor, and compiling will settle it. PageSize keeps its meaning as the size of one page, so with All it affects the number of requests and not the total. That is easy to misread as a limit, and a comment there is worthwhile. The file header also describes a single call and needs a sentence about the repeated one.

Tests should use a substitute API object that records the cursors it receives. They should pin down one call without the switch even when the result has a cursor, the sequence null, c1, c2 with it, a given starting cursor, an empty cursor ending the loop, and the failure on a repeated cursor after its page has been emitted. One more should enumerate the method twice on the same instance and check that both runs start at the same cursor.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that asks the API for the cloud-native service instances of a group
  * in a domain and emits the group members list result. CreateApiProxy creates the API object from
  * a server connection's client and configuration. CallApiProxy passes the bound parameters to a
- * single API method and yields what it returns.
+ * single API method and yields what it returns. With All it calls that method again with the cursor
+ * of the last result, until a result carries none, and yields each page on its own.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -28,6 +29,9 @@
         ]
         public string DomainId { get; set; }
         [Parameter(Mandatory = true)] public string GroupId { get; set; }
+        /// <summary>
+        /// The page to start from. When omitted, the listing starts at the first page.
+        /// </summary>
         [Parameter] public string Cursor { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
         /// <summary>
@@ -36,9 +40,16 @@
         /// </summary>
         [Parameter] public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter] public string IncludedFields { get; set; }
+        /// <summary>
+        /// The size of one page. It does not limit the total that All fetches.
+        /// </summary>
         [Parameter] public ulong? PageSize { get; set; }
         [Parameter] public bool? SortAscending { get; set; }
         [Parameter] public string SortBy { get; set; }
+        /// <summary>
+        /// Fetches every page from Cursor onwards. Each page is emitted as a separate result.
+        /// </summary>
+        [Parameter] public SwitchParameter All { get; set; }
         #endregion
 
         #region Method Overrides
@@ -54,18 +65,36 @@
                 PolicyGroupRealizationApi api) {
             // Because DomainId, GroupId, Cursor and EnforcementPointPath are all strings, the
             // compiler would accept them in any order. Their sequence here fixes which API
-            // parameter each fills. The request is sent only on enumeration.
-            yield return api.GlobalInfraGetGroupCloudNativeServiceInstances(
-                this.DomainId,
-                this.GroupId,
-                this.Cursor,
-                this.EnforcementPointPath,
-                this.IncludeMarkForDeleteObjects,
-                this.IncludedFields,
-                this.PageSize,
-                this.SortAscending,
-                this.SortBy
-            );
+            // parameter each fills. Each request is sent only on enumeration.
+            // The position is kept in a local so that this.Cursor stays as the user bound it and
+            // every run of this method starts from the same page.
+            string cursor = this.Cursor;
+            while (true) {
+                PolicyGroupMembersListResult page =
+                    api.GlobalInfraGetGroupCloudNativeServiceInstances(
+                        this.DomainId,
+                        this.GroupId,
+                        cursor,
+                        this.EnforcementPointPath,
+                        this.IncludeMarkForDeleteObjects,
+                        this.IncludedFields,
+                        this.PageSize,
+                        this.SortAscending,
+                        this.SortBy
+                    );
+                // Read before the page is handed out, as the consumer may alter it.
+                string next = this.All ? page.Cursor : null;
+                yield return page;
+
+                if (string.IsNullOrEmpty(next)) {
+                    yield break;
+                }
+                if (next == cursor) {
+                    throw new System.InvalidOperationException(
+                        "The server returned the same cursor again: " + cursor);
+                }
+                cursor = next;
+            }
         }
         #endregion
 
